The input field style builds its background settings in scattered passes. Size, border and image for one button state sit far apart, every image path is written out in full for both the white and high-contrast sets, and the style name is looked at only after all that work. Rework it so each state's background is described together and the two image sets cannot drift apart. Supported styles must produce exactly the same sizes, borders and images as today. An unsupported style name should return null straight away, even when no size is supplied, where today that throws.

What GetAttr does today is simple, but it is spread over several passes. It creates five entries in a loop at the requested size, replaces the size of the focused one, sets five borders, sets five image addresses in one of two parallel branches, and only then looks at the style name. To learn what the Disabled background looks like, I have to collect facts from the loop, from the border lines and from both contrast branches.

The contrast branches are the weakest part. They hold ten assignments, each repeating the same folder and file prefix, and the only real differences are the word white or highcontrast and the state part of the name. Nothing ties the two lists together, so a renamed image or a corrected state can easily land in one and be missed in the other. In both lists NormalSelected points at the normal image, a deliberate reuse that is also written twice.

The late style check is the other awkward point. For a name such as "C_InputField_Black" the method builds all five entries, reads the size, composes five image addresses and then returns null from the default case. The result is right but the work is wasted. It also makes the size matter where it should not: an unknown name with a null newSize throws on newSize.Width instead of giving the null that the default case intends.

I want the style decision first, then one loop that produces finished entries. The decision becomes a plain comparison against the two accepted names, C_InputField_White and C_InputField_WhiteMultiline. The existing switch has nothing to do for those names except break, so moving it up whole would bring along a lot of structure for a yes or no answer. A null style falls to the default case today and returns null, and it does the same with the comparison, because null differs from both names.

For the loop I need the states and the image name that belongs to each. A small static dictionary from BaseButton.State to the state part of the file name says exactly that, and it puts the NormalSelected reuse in one visible line. I considered a switch inside a helper method, but then the set of states to visit would still have to be listed somewhere else, and the two could disagree. With the dictionary, the thing I iterate over is also the thing that supplies the name.

The state names in the files do not match the enum names exactly: Focused uses focus and Disabled uses disable. That rules out deriving the file name from the enum member, tempting as it looks. Lowercasing Disabled would give disabled and point at an image name that the present code never uses. The table therefore spells out the five fragments as they appear in the current addresses.

Border and size do not go into the table. Only the focused state differs there, growing by 16 in width and 24 in height and using the 14, 14, 20, 20 border, while the other four share 6, 6, 10, 10. One focused flag in the loop expresses that more honestly than five rows with four identical values. I also keep creating a new Rectangle and a new Size for every entry, as the present lines do. Sharing one Rectangle between states, or between calls through a static field, could let a later change to one background leak into another.

Take C_InputField_White at 400 x 60 with high contrast on. Today the Focused entry is first made at 400 x 60, then given 416 x 84, then the larger border, then the address ending in c_inputfield_highcontrast_bg_focus_9patch.png. With the new loop it is made once, with 416 x 84, the same border, and an address joined from the prefix ending in c_inputfield_highcontrast_bg_, the fragment focus and the ending _9patch.png. The text comes out identical. With high contrast off, the Disabled entry stays at 400 x 60 with the 6, 6, 10, 10 border and ends in c_inputfield_white_bg_disable_9patch.png both before and after.

Now take C_InputField_Black with a null newSize. The present lines fail inside the first pass of the loop, on reading Width. The new lines return null before anything is created. With a real size the answer is null in both versions. That null size case is the one difference a caller can notice, and I want it stated openly, so the comment on newSize has to say that a size is required only for a known style. For a known style a null size still throws, since Width is still read.

The array index deserves care. The present loop fills positions 0 to 4 by counter and later addresses them by casting the state. The new loop writes straight to the cast position, so the five states must cover those five positions without overlap. The existing comment already demands an index from 0 to 4, and the present code would overwrite its own borders and images if two states shared a value, so I take distinct values as given. The enum definition is still worth a quick check, because a dictionary initializer rejects duplicate keys.

Style.GetResourcePath is asked once per call now instead of five times. I assume it probably returns a fixed folder, in which case the addresses cannot differ. I do not hold the prefix in a static field, because it depends on highContrastState and because asking again on each call keeps any change of the resource folder effective, as it is today. The opening comment describes the old order of work, so it has to be rewritten to match the new one.

A test should pin the full result for both accepted names, with high contrast on and off: five entries, each with its size, border and address, including the normal image on NormalSelected. It should also check that an unknown name gives null with a real size and with a null one. Checking the complete addresses matters more than checking fragments, since they are now assembled from parts and a missing underscore would otherwise slip through.

@@ -1,11 +1,12 @@
 /*
  * Builds the background images for an input field, one for each of five button states. GetAttr
- * first creates five centred, fixed-size image entries at the requested size. It then enlarges the
- * focused entry, sets the 9-patch borders and picks white or high-contrast images for each state.
- * Only after that does it check the style name, returning null for anything other than the white
- * single-line and multiline styles, which receive identical settings. Instance hands out one
- * object made through the private constructor.
+ * checks the style name first, returning null for anything other than the white single-line and
+ * multiline styles, which receive identical settings. It then makes one centred, fixed-size image
+ * entry per state, complete with its size, 9-patch border and white or high-contrast image; the
+ * focused entry is larger than the others. Instance hands out one object made through the private
+ * constructor.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -20,6 +21,18 @@
         /// Holds the shared instance, which is set once on first access.
         /// </summary>
         private static InputFieldStyle instance = null;
+        /// <summary>
+        /// The part of the image file name that belongs to each state, the same in the white and
+        /// the high-contrast set. NormalSelected reuses the normal-state image.
+        /// </summary>
+        private static readonly Dictionary<BaseButton.State, string> stateImages = new Dictionary<BaseButton.State, string>()
+        {
+            { BaseButton.State.Normal, "normal" },
+            { BaseButton.State.Focused, "focus" },
+            { BaseButton.State.Selected, "selected" },
+            { BaseButton.State.Disabled, "disable" },
+            { BaseButton.State.NormalSelected, "normal" }
+        };
         /// <summary>
         /// The instance of InputFieldStyle class.
         /// </summary>
@@ -45,67 +58,37 @@
         }
 
         /// <summary>
-        /// newSize must not be null, because its Width and Height are read for every entry before
-        /// the style name is checked.
+        /// newSize must not be null for a known style, because its Width and Height are read for
+        /// every entry. For an unknown style null is returned before newSize is read.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            // Both names receive identical attributes.
+            if (style != "C_InputField_White" && style != "C_InputField_WhiteMultiline")
+            {
+                return null;
+            }
+
+            string imagePrefix = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_" + (highContrastState ? "highcontrast" : "white") + "_bg_";
             InputField.Attributes attributes = new InputField.Attributes();
             // The entries are addressed below by casting BaseButton.State values to int, so each
             // of the five states used must map to an index from 0 to 4.
-            for (int i = 0; i < 5; i++)
+            foreach (KeyValuePair<BaseButton.State, string> stateImage in stateImages)
             {
+                bool focused = stateImage.Key == BaseButton.State.Focused;
                 ImageAttributes BackgroundAttrs = new ImageAttributes()
                 {
                     ParentOrigin = ParentOrigin.Center,
                     AnchorPoint = PivotPoint.Center,
                     WidthResizePolicy = ResizePolicyType.Fixed,
                     HeightResizePolicy = ResizePolicyType.Fixed,
-                    Size = new Size(newSize.Width, newSize.Height, 0)
+                    // The focused background is 16 wider and 24 taller than the others, so
+                    // 400 x 60 becomes 416 x 84.
+                    Size = focused ? new Size(newSize.Width + 16, newSize.Height + 24, 0) : new Size(newSize.Width, newSize.Height, 0),
+                    Border = focused ? new Rectangle(14, 14, 20, 20) : new Rectangle(6, 6, 10, 10),
+                    ResourceURL = imagePrefix + stateImage.Value + "_9patch.png"
                 };
-                attributes.BackgroundAttrsArry[i] = BackgroundAttrs;
-            }
-            // The focused background is 16 wider and 24 taller than the others, so 400 x 60
-            // becomes 416 x 84. It also gets the 14/14/20/20 border, while the other four states
-            // share 6/6/10/10.
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.Focused].Size = new Size(newSize.Width + 16, newSize.Height + 24, 0);
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.Normal].Border = new Rectangle(6, 6, 10, 10);
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.Focused].Border = new Rectangle(14, 14, 20, 20);
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.Selected].Border = new Rectangle(6, 6, 10, 10);
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.Disabled].Border = new Rectangle(6, 6, 10, 10);
-            attributes.BackgroundAttrsArry[(int)BaseButton.State.NormalSelected].Border = new Rectangle(6, 6, 10, 10);
-            // Both branches set the same five states from different image sets; in both,
-            // NormalSelected reuses the normal-state image.
-            if (highContrastState)
-            {
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Normal].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_normal_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Focused].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_focus_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Selected].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_selected_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Disabled].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_disable_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.NormalSelected].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_normal_9patch.png";
-            }
-            else
-            {
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Normal].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_normal_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Focused].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_focus_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Selected].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_selected_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.Disabled].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_disable_9patch.png";
-                attributes.BackgroundAttrsArry[(int)BaseButton.State.NormalSelected].ResourceURL = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_normal_9patch.png";
-            }
-            // The style is checked last, so for an unknown name all the work above is done and
-            // null is returned.
-            switch (style)
-            {
-                // Both names fall through to the same break and receive identical attributes.
-                case "C_InputField_White":
-                case "C_InputField_WhiteMultiline":
-                    {
-                        break;
-                    }
-                default:
-                    {
-                        return null;
-                    }
+                attributes.BackgroundAttrsArry[(int)stateImage.Key] = BackgroundAttrs;
             }
             return attributes;
         }
